Currency count animations always move one unit per frame. A reward or server update of a few thousand soft or hard currency therefore makes the top bar tick for thousands of frames. For that whole time the displayed number lags the real total, and later server totals are only stored, not animated. We want a setting, adjustable per scene in the inspector, that caps how many steps a count takes, so large amounts count in bigger increments. The count must still land exactly on the right number, and today's behaviour must stay the default.

Currency changes reach the texts through two coroutines. GetSwagUpdateTexts handles a single reward item. CurrencyAnimations handles server totals from UpdateCurrencies and notification rewards from UpdateCurrenciesNotification. Both raise the stored total at once and then move a display value toward it one unit at a time, waiting a very short time between units. The comment in CurrencyAnimations already spells out the cost: a 0.001 s wait ends after about one frame, so a count of 500 takes about 500 frames. The swag version waits 0.005 s, which is also about a frame per unit.

The cost is linear in the amount, and that is the weakness. A 5000 soft currency change takes around 5000 frames, well over a minute at typical frame rates. During that time animatingCurrencies stays true, so any UpdateCurrencies call only stores totals and leaves the texts alone until the long count finishes. The top bar shows a stale, slowly ticking number for the whole stretch.

I want an inspector-settable cap on the number of steps. When a change is larger than the cap, each step moves a bigger increment. The step is the change divided by the cap, rounded up. The step size is computed once from the whole change, so the count runs at an even pace. Each step is then clamped to what is left, so the last step lands exactly on the target. A cap of zero or less means "no cap", and that is the default. Every scene keeps today's one-unit count until someone opts in, and the top bar tests that wait for animatingCurrencies to clear behave as before.

I considered two other levers. One is shortening the wait. That cannot work, because a 0.001 s wait already resolves to about one frame, so the frame is the real unit. The other is a tween, since DOTween is imported. That would change how both coroutines write their texts and how the final correction works. It is a much bigger move than this option calls for. A step cap keeps the existing loop shapes, the per-step text writes, and the end-of-animation write of the stored totals in CurrencyAnimations.

The step computation lives in one small private helper. It takes the signed change and uses its absolute value, so the count-down branch can call it with a negative difference. It returns 1 when no cap is set or when the change already fits in the cap, so small changes count exactly as today even with a cap configured.

In GetSwagUpdateTexts both currency branches get the same treatment. The step is computed from swag.value before the loop, and each pass adds the clamped step instead of one. For a value of zero or less the loop still never runs, so the step is never used and nothing about that case moves. The ExperiencePoints branch does not count currency and is untouched.

In CurrencyAnimations I compute one step for soft currency and one for hard currency from the signed differences, right after the display values are set. The soft count-up, hard count-up and soft count-down loops then move by clamped steps. The hard count-down loop has no yield inside it, so it already finishes within a single frame. A step cap would change nothing visible there, so I leave it as it is. The final block still writes currentSoftCurrency and currentHardCurrency to all four texts, which corrects for totals that changed mid-animation regardless of step size.

Some comments become false and need mending. The summary of GetSwagUpdateTexts says the texts count up by one per step. The summary of CurrencyAnimations says one unit per step in each direction. The frame-count comment in CurrencyAnimations describes only the one-unit case. Each gets a short mention of the cap.

Example one: UpdateCurrencies moves soft currency from 1000 to 6000. Today the up-loop runs 5000 times, writing 1001, 1002, and so on, so about 5000 frames pass before animatingCurrencies clears. With the cap at 100, the helper returns (5000 + 99) / 100 = 50. The loop runs 100 times, writing 1050, 1100, and so on up to 6000, and clears after about 100 frames. With the cap left at 0 it is the same 5000 single steps as today.

Example two: a soft currency swag worth 250 with the cap at 100. The step is (250 + 99) / 100 = 3. The loop adds 3 for 83 passes, reaching 249 above the start, and on the last pass it clamps to the remaining 1. That is 84 passes ending exactly at start plus 250, the same final text as today. A change of 80 with the same cap fits within the cap, so the step is 1 and it counts as today.

Edge cases. Negative totals pass through Mathf.Abs, and the count-down loop negates the remainder before clamping, so displaySc never overshoots. A cap of 1 yields a step equal to the whole change, so the count finishes in one step. That is a legitimate "no animation" setting. Integer overflow would need changes close to int.MaxValue, which currency totals are probably nowhere near. Nothing else in the file reads the step, and no caller or serialized data depends on the animation length. Existing scenes probably serialize the new field at its default of zero, since Unity fills missing fields from the initializer.

A test should pin several things. With the cap at 0, a 500-unit change still takes one yield per unit. With the cap at 100, a 5000-unit UpdateCurrencies change clears animatingCurrencies after about 100 yields, and the soft text then reads the stored total. An uneven case like 250 with a cap of 100 should end exactly on the target in both GetSwagUpdateTexts and CurrencyAnimations.

@@ -76,6 +76,13 @@
     /// running.
     /// </summary>
     public int currentHardCurrency;
+
+    /// <summary>
+    /// Upper bound on the number of steps a currency count animation takes; larger amounts are
+    /// counted in bigger increments so the animation length stays bounded. Zero or less keeps the
+    /// one-unit-per-step count.
+    /// </summary>
+    public int maxCurrencyCountSteps = 0;
     public int currentSoftCurrency;
 
     public Energy userEnergy;
@@ -260,8 +267,23 @@
     }
 
     /// <summary>
+    /// Size of one count step for a change of the given size: 1 when no cap is set or the change
+    /// fits within the cap, otherwise the change divided by the cap, rounded up.
+    /// </summary>
+    private int CurrencyCountStep(int change)
+    {
+        int total = Mathf.Abs(change);
+        if (maxCurrencyCountSteps <= 0 || total <= maxCurrencyCountSteps)
+        {
+            return 1;
+        }
+        return (total + maxCurrencyCountSteps - 1) / maxCurrencyCountSteps;
+    }
+
+    /// <summary>
     /// Applies one reward item: currency totals are raised at once, then the texts count up by one
-    /// per frame step toward the new total.
+    /// per frame step (or by larger steps when maxCurrencyCountSteps caps the count) toward the
+    /// new total.
     /// </summary>
     public IEnumerator GetSwagUpdateTexts(Swag swag)
     {
@@ -276,11 +298,13 @@
             int amountToAdd = swag.value;
             int displaySc = currentSoftCurrency;
             currentSoftCurrency += swag.value;
+            int step = CurrencyCountStep(amountToAdd);
 
             while (amountToAdd > 0)
             {
-                displaySc++;
-                amountToAdd--;
+                int thisStep = Mathf.Min(step, amountToAdd);
+                displaySc += thisStep;
+                amountToAdd -= thisStep;
                 softCurrencyText.text = displaySc.ToString();
                 softCurrencyIAPText.text = displaySc.ToString();
 
@@ -294,10 +318,12 @@
 
             int displaySc = currentHardCurrency;
             currentHardCurrency += swag.value;
+            int step = CurrencyCountStep(amountToAdd);
             while (amountToAdd > 0)
             {
-                displaySc++;
-                amountToAdd--;
+                int thisStep = Mathf.Min(step, amountToAdd);
+                displaySc += thisStep;
+                amountToAdd -= thisStep;
                 hardCurrencyText.text = displaySc.ToString();
                 hardCurrencyIAPText.text = displaySc.ToString();
 
@@ -488,8 +514,9 @@
 
 
     /// <summary>
-    /// Counts soft currency first, then hard currency, one unit per step in each direction, and
-    /// then writes the stored totals so any change that came in during the animation is what stays
+    /// Counts soft currency first, then hard currency, one unit per step in each direction (or in
+    /// larger steps when maxCurrencyCountSteps caps the count), and then writes the stored totals
+    /// so any change that came in during the animation is what stays
     /// on screen.
     /// </summary>
     public IEnumerator CurrencyAnimations(int sc, int hc, int currentSc, int currentHc)
@@ -505,15 +532,22 @@
         int displaySc = currentSc;
         int displayHc = currentHc;
 
-        // A 0.001 s wait finishes in about one frame, so a count of 500 takes about 500 frames.
+        // Step sizes are fixed from the whole change; for example 5000 with a cap of 100 moves 50
+        // per step.
+        int stepSc = CurrencyCountStep(amountToAddSc);
+        int stepHc = CurrencyCountStep(amountToAddHc);
+
+        // A 0.001 s wait finishes in about one frame, so a count of 500 in one-unit steps takes
+        // about 500 frames; a step cap bounds that to about the cap.
         WaitForSeconds waitFor = new WaitForSeconds(0.001f);
 
         if (amountToAddSc > 0)
         {
             while (amountToAddSc > 0)
             {
-                displaySc++;
-                amountToAddSc--;
+                int thisStep = Mathf.Min(stepSc, amountToAddSc);
+                displaySc += thisStep;
+                amountToAddSc -= thisStep;
                 softCurrencyText.text = displaySc.ToString();
                 softCurrencyIAPText.text = displaySc.ToString();
                 yield return waitFor;
@@ -524,8 +558,9 @@
         {
             while (amountToAddHc > 0)
             {
-                displayHc++;
-                amountToAddHc--;
+                int thisStep = Mathf.Min(stepHc, amountToAddHc);
+                displayHc += thisStep;
+                amountToAddHc -= thisStep;
                 hardCurrencyText.text = displayHc.ToString();
                 hardCurrencyIAPText.text = displayHc.ToString();
                 yield return waitFor;
@@ -536,8 +571,9 @@
         {
             while (amountToAddSc < 0)
             {
-                displaySc--;
-                amountToAddSc++;
+                int thisStep = Mathf.Min(stepSc, -amountToAddSc);
+                displaySc -= thisStep;
+                amountToAddSc += thisStep;
                 softCurrencyText.text = displaySc.ToString();
                 softCurrencyIAPText.text = displaySc.ToString();
                 yield return waitFor;
